When the FireFly stand-in never starts listening, the tests always fail with a message that port 17000 stayed taken for 5 minutes, even if the process exited for some other reason, and what it wrote to its error stream is lost. The message should give the true cause: the exit code if the port was not the trouble, plus any error output. Retries and the port-taken wording should stay.

The wait for the stand-in returns false as soon as the process has exited without announcing that it listens. Start treats every such false alike: it disposes the stand-in, and once the deadline has passed it throws a TimeoutException saying the port stayed taken for 5 minutes. Only exit code 2 means that, according to the comment beside the wait loop. A wrong argument or a crash in the runtime ends with the same text, and the one stream likely to explain it is read by an empty handler. Whoever reads that failure goes looking for another test run that does not exist.

The exit code is available at the moment of giving up, so the message can depend on it. For code 2 I keep the present sentence, because it is right there. For any other code the message says that the process kept exiting before it listened, and gives the last code. The error lines are appended in both cases, since a runtime could also use 2 for a failure of its own. I keep them in a list separate from _output: callers count the entries of Output and search from that index, so mixing in error lines would change what they get.

Order matters in Start. The exit code cannot be read from a disposed Process, so the description has to be made before Dispose, and only on the path that throws. Polling HasExited also does not guarantee that the redirected error lines have all arrived. WaitForExit without a timeout waits for the streams to finish as well, so I call that first. It could wait longer if a child process held the stream open; the stand-in probably starts none. The handler receives a null at the end of the stream and has to skip it.

Take a stand-in that exits with code 1 after writing "Unhandled Exception" to its error stream on every try. Today the result is "FireFly stand-in: port 17000 stayed taken for 5 minutes". Afterwards it is "FireFly stand-in: kept exiting for 5 minutes before it listened on port 17000, last with code 1", followed by "Error output:" and the written line. With code 2 and a silent error stream, the text is exactly the same before and after. Each try has its own FireFlyStandIn, so the lines shown belong to the last try only.

Failing at once on a code other than 2 is tempting, but that changes when callers see a failure and not just what it says, so I leave the retries and the exception type alone. A check should pin down both wordings, the error lines appearing in the message, and Output still holding only standard output. Going through Start would take the full five minutes, so it is more practical to check the description against a short-lived process.

@@ -18,6 +18,7 @@
         internal const int Port = 17000;
         private readonly Process _process;
         private readonly List<string> _output = new List<string>();
+        private readonly List<string> _errors = new List<string>();
 
         private FireFlyStandIn(Process process)
         {
@@ -45,9 +46,13 @@
                 var standIn = new FireFlyStandIn(Process.Start(info));
                 if (standIn.waitListening())
                     return standIn;
+                if (DateTime.UtcNow > giveUp)
+                {
+                    string failure = standIn.describeFailure();
+                    standIn.Dispose();
+                    throw new TimeoutException("FireFly stand-in: " + failure);
+                }
                 standIn.Dispose();
-                if (DateTime.UtcNow > giveUp)
-                    throw new TimeoutException("FireFly stand-in: port " + Port + " stayed taken for 5 minutes");
                 Thread.Sleep(2000);
             }
         }
@@ -67,7 +72,13 @@
                 if (e.Data.Contains("listening on"))
                     listening.Set();
             };
-            _process.ErrorDataReceived += (s, e) => { };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (_errors)
+                    _errors.Add(e.Data);
+            };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // Exits at once (code 2) when the port is taken.
@@ -75,6 +86,24 @@
                 if (_process.HasExited)
                     return false;
             return true;
+        }
+
+        /// <summary>Says why the last try, which exited without listening, failed.</summary>
+        private string describeFailure()
+        {
+            // Without a timeout this also waits for the rest of the error output.
+            _process.WaitForExit();
+            int code = _process.ExitCode;
+            string text = code == 2
+                ? "port " + Port + " stayed taken for 5 minutes"
+                : "kept exiting for 5 minutes before it listened on port " + Port + ", last with code " + code;
+            lock (_errors)
+            {
+                if (_errors.Count > 0)
+                    text += Environment.NewLine + "Error output:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, _errors);
+            }
+            return text;
         }
 
         private static string findExe()
